Reading and writing Quantity each carry their own copy of the rule that decides how many decimals apply: look up the current unit, parse its decimal count, fall back when the unit is not found. The two copies can drift apart, and then a quantity would be written with one precision and read with another. The comment beside them also says Int32.MaxValue is passed on reading when the unit is unknown, which is not what the getter does. We want the rule stated once, with a correct description. Quantity must behave exactly as today for callers.

The Quantity property has one rule of its own. It asks cou.FindUnit whether the current CodeOfUnit is known, and if so it parses cou.Decimals and hands the number to the field access for index 5. The getter and the setter each spell that out in full: the same condition, the same Int32.Parse, the same two-way branch. Nothing ties the two together, so a change to how decimals are determined has to be made twice, and a miss in one of them gives a record whose quantity is written and read under different precisions.

The branches are not quite mirror images, and that is the trap here. When the unit is not found, the setter passes Int32.MaxValue as the decimals argument, while the getter calls GetFieldValueAsString with the index alone. The comment in the getter glosses over this by saying Int32.MaxValue is passed instead, after talking about both reading and writing. For the setter that is true; for the getter it is not.

The obvious simplification would be a method that returns just an int, with Int32.MaxValue for an unknown unit, so that both accessors become one line. I decide against it. The getter would then call the two-argument read with Int32.MaxValue where it calls the one-argument read today. Those two are probably equivalent, but that depends on the base class and would have to be checked there, and a tidy-up should not rest on it. So the shared method reports two things: whether the unit was found, and the decimals to use. The name FindQuantityDecimals follows FindUnit, whose answer it passes on. I avoid a Try prefix because a malformed Decimals value still throws, and that prefix would suggest otherwise.

With that shape the getter keeps its two calls and chooses between them on the returned bool. The setter does not need the bool, since the out value is already Int32.MaxValue when nothing is found, and that is the very argument it passes now. Its two calls therefore collapse into one. Ignoring a return value can look like an oversight, so a short comment there says why it is safe, and another in the getter says why the plain read remains.

Take a record whose CodeOfUnit names a unit with Decimals "2". Today, setting Quantity to "1.5" calls SetFieldValueFromString with index 5, that text, 2, false and false, and reading calls GetFieldValueAsString with 5 and 2. Afterwards the shared method returns true with decimals at 2, and both calls receive the same arguments. If CodeOfUnit names something FindUnit does not know, writing passes Int32.MaxValue before and after, and reading uses the index-only call before and after.

The failure case holds as well. If Decimals is "two", Int32.Parse throws a FormatException from either accessor today. It will still throw, now from inside the shared method, and before any access to field 5. I leave that alone, because swallowing it would change what callers get. The lookup also still runs on every access and still reads CodeOfUnit at that moment, so setting the unit before the quantity on a new record matters just as much as it does now.

The documentation has to move with the rule. The worked example, the ordering advice and the parse warning belong on the shared method, with the fallback described separately for reading and writing. The header sentence about the decimal count gains a mention of the shared lookup, and the summary on cou says which member queries it. The field itself and its registration in usedObjects stay as they are.

A test should pin the arguments that reach the field access rather than formatted text: a known unit gives its own decimal count in both directions, an unknown unit gives Int32.MaxValue on writing and the index-only read on reading, and a non-integer Decimals throws from both. Changing CodeOfUnit between two accesses on one instance is worth a case too, since it shows that no earlier decimal count is carried over.

@@ -3,7 +3,7 @@
  * date at 1, article number and name at 2 and 3, unit at 4, quantity at 5, text at 6, account at 7
  * and the cancelled value at 10. Quantity is the only field with its own rule. It looks up the
  * current CodeOfUnit in the CodesOfUnit object registered in usedObjects and uses that unit's
- * decimal count.
+ * decimal count. Its getter and setter share that lookup through FindQuantityDecimals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// One lookup object is kept per instance and reused for every Quantity access; a new one
-        /// is not created per call.
+        /// is not created per call. Only FindQuantityDecimals queries it.
         /// </summary>
         private CodesOfUnit cou = new CodesOfUnit();
 
@@ -110,22 +110,19 @@
         {
             get
             {
-                // For example, if CodeOfUnit names a unit whose Decimals is "2", then 2 is passed
-                // as the decimals argument both when reading and when writing. With a unit
-                // FindUnit does not find, Int32.MaxValue is passed instead. On a new record, set
-                // CodeOfUnit first, because the lookup reads it at call time. A Decimals value
-                // that is not an integer makes Int32.Parse throw.
-                if (cou.FindUnit(CodeOfUnit))
-                    return GetFieldValueAsString(5, Int32.Parse(cou.Decimals));
-                else
-                    return GetFieldValueAsString(5);
+                int decimals;
+                if (FindQuantityDecimals(out decimals))
+                    return GetFieldValueAsString(5, decimals);
+
+                // Without a known unit the field is read with no decimals argument at all.
+                return GetFieldValueAsString(5);
             }
             set
             {
-                if (cou.FindUnit(CodeOfUnit))
-                    SetFieldValueFromString(5, value, Int32.Parse(cou.Decimals), false, false);
-                else
-                    SetFieldValueFromString(5, value, Int32.MaxValue, false, false);
+                // The result is not needed: decimals is Int32.MaxValue when no unit is found.
+                int decimals;
+                FindQuantityDecimals(out decimals);
+                SetFieldValueFromString(5, value, decimals, false, false);
             }
         }
 
@@ -145,5 +142,23 @@
         {
             usedObjects.Add(cou);
         }
+
+        /// <summary>
+        /// Finds the decimal count for Quantity from the current CodeOfUnit. For example, a unit
+        /// whose Decimals is "2" gives true and 2. A unit FindUnit does not find gives false and
+        /// Int32.MaxValue. On a new record, set CodeOfUnit before Quantity, because it is read at
+        /// call time. A Decimals value that is not an integer makes Int32.Parse throw.
+        /// </summary>
+        private bool FindQuantityDecimals(out int decimals)
+        {
+            if (cou.FindUnit(CodeOfUnit))
+            {
+                decimals = Int32.Parse(cou.Decimals);
+                return true;
+            }
+
+            decimals = Int32.MaxValue;
+            return false;
+        }
     }
 }
